The ChangeObjetState tests check that the targeted row flips, but nothing checks that the call touches only that row. A faulty update could also rewrite other rows of the same or another type without any test failing. The null call is only known not to throw; nobody checks that it leaves the table alone. Both need coverage, including that flipping twice restores the original state.

Today `ChangeObjetStateInverseLEtatEnBaseEtIgnoreNull` reads the TV and Climatiseur test rows and calls `ChangeObjetState` on each and then on null. It then checks the two flipped states and that the TV row kept its name. Those assertions only look at the ids they changed. An update with a too-wide WHERE clause would pass: one that flips every TV row, or one that the null call sends against the whole table. The flip of the Climatiseur also hides whatever the null call did, because both happen before any check.

I want a separate test that takes a snapshot of every stored state, across all six types, before and after each call. `Base.Etats(type)` already returns the states of one type keyed by id, and the first test relies on that. So I can turn each type's dictionary into sorted strings of the form type/id=state and concatenate them in a fixed type order. That gives one list that `Assert.Equal` can compare directly and that shows a readable difference when it fails. I keep the six type names in a static array. This avoids spelling them out again, and it matches the keys already used with `ObjetsDeTest`. I considered extending the existing test instead. But that test deliberately mixes three calls before asserting, and isolating the null call there would change what it already checks.

The new test runs in three steps. First the null call alone, which must leave the snapshot identical. Then one flip of the TV test row, which must leave every entry equal except the one prefixed `TV/<id>=`. The trailing `=` matters, because otherwise id 1 would also mask id 12. Last, a second flip of a freshly read TV object must bring the snapshot back to exactly the starting list. I read the object again before the second call on purpose. `ChangeObjetState` probably computes the new state from the `EtatObjet` it is handed. Reusing the stale object would then just write 0 again rather than toggle back, and that would make the test fail for the wrong reason.

Take the TV test row, which starts at state 1, and say its id is 42. Before any call the snapshot holds "TV/42=1" among the other entries. After the null call it is unchanged. After one flip the entry reads "TV/42=0", and the filtered lists without that prefix are equal. The test also asserts the row is now 0 through `Base.Etats("TV")`. After the second flip on the re-read object, "TV/42=0" goes back to "TV/42=1" and the full lists match. Suppose instead the update hit every TV row. Any other TV id, real or test, would then differ in the filtered comparison and the test would fail. The current tests would not catch that.

The test leaves the database as it found it, since the TV row ends at state 1 again. `ObjetsDeTest.Dispose` still removes the test rows afterwards. No existing assertion is changed or loosened.

@@ -20,6 +20,15 @@
         public void Dispose()
         {
             objets.Dispose();
+        }
+
+        static readonly string[] Types = { "TV", "Climatiseur", "Camera", "Lumiere", "Alarme", "Incendie" };
+
+        // Every stored state of every type as "type/id=state", sorted by id within each type, so
+        // that two snapshots can be compared entry by entry.
+        static List<string> TousLesEtats()
+        {
+            return Types.SelectMany(type => Base.Etats(type).OrderBy(e => e.Key).Select(e => type + "/" + e.Key + "=" + e.Value)).ToList();
         }
 
         [Fact]
@@ -75,5 +84,27 @@
             // A fresh read confirms that the update changed the state but kept the row's name.
             Assert.Equal(ObjetsDeTest.Nom("TV"), dao.GetTVs().Single(o => o.IdObjet == tv.IdObjet).NomObjet);
         }
+
+        [Fact]
+        public void ChangeObjetStateNeModifieQueLObjetDonne()
+        {
+            // Snapshots every stored state so that a change leaking onto another row, of the
+            // same type or not, shows up as a difference.
+            List<string> avant = TousLesEtats();
+            objet tv = dao.GetTVs().Single(o => o.IdObjet == objets.Ids["TV"]);
+
+            dao.ChangeObjetState(null);
+            Assert.Equal(avant, TousLesEtats());
+
+            // The trailing "=" keeps id 1 from also masking ids such as 12.
+            string cle = "TV/" + tv.IdObjet + "=";
+            dao.ChangeObjetState(tv);
+            Assert.Equal(0, Base.Etats("TV")[tv.IdObjet]);
+            Assert.Equal(avant.Where(e => !e.StartsWith(cle)), TousLesEtats().Where(e => !e.StartsWith(cle)));
+
+            // A fresh read carries the new state, so a second change flips the row back.
+            dao.ChangeObjetState(dao.GetTVs().Single(o => o.IdObjet == tv.IdObjet));
+            Assert.Equal(avant, TousLesEtats());
+        }
     }
 }
